The quest markers for the Lornevel tree secret drift away from the actual quest state. Finishing the clean-seat quest does not bring up Schrijfwijze's giver marker until some later dialog or restart. The interviewees already show turn-in markers before Schrijfwijze has handed out the mission. On start and after a dialog, markers can disagree with an interview list that has only just been filled. Schrijfwijze also keeps a turn-in marker after the secret quest completes. Markers should match the quest and the list at each of these moments, because players navigate by them.

The markers in this monitor are derived values. InitQuestNavs computes them from the clean-seat quest, the mission dialog, the secret quest and the interview list, and then writes them into each actor's CurrentQuestStatus. A derived value is only right if it is recomputed whenever one of its inputs changes, and after that input has changed. The present code misses this in several ways, and I treat them as one problem because the player sees the same thing each time: an icon that does not match the story.

The first miss is the clean-seat quest. InitQuestNavs returns at once while BA3_CleanSeat is incomplete, so its completion is the moment Schrijfwijze should become a quest giver. But OnQuestUpdated only acts when args.quest.Id equals AssociatedQuest, which is the secret quest. When clean seat completes during play, the message reaches the handler and is dropped. The giver marker then waits for one of the handled dialogs or for the next StartMonitor.

Put values on it. The clean-seat quest completes, the mission dialog is unfinished and the secret quest is incomplete. Under the present lines the id comparison fails, nothing runs and Schrijfwijze keeps whatever marker was there. Under the new lines the id matches PrerequisiteQuest, InitQuestNavs passes its guard, missionGiven is false, and Schrijfwijze gets QuestGiver straight away.

The second miss would become more obvious once the first is repaired. After the clean-seat guard, the loop over InterviewChecklist gives every unticked interviewee QuestTurnIn, with no check that the mission exists yet. In the same example BusyBee, MadameQ, Unicorn and Kwiet would all light up next to the giver marker, inviting the player to hand in interviews nobody has asked for. Recomputing at the right moment is therefore not enough; the loop needs its own condition.

For that condition I accept either the finished mission dialog or the quest's Assigned flag. The dialog test already decides between QuestGiver and QuestTurnIn for Schrijfwijze, and it is evaluated from the handler that runs when that same dialog ends, so it is a signal the code already trusts there. Assigned alone would depend on whether assignment happens before or after the dialog message, which I would have to check. Taking both also covers a quest that was assigned by some route other than the dialog.

Before the mission is given I leave the interviewee markers alone instead of forcing them to Inactive. Those characters probably take part in other quests, and this monitor has no claim on their icons until its own quest is running. The cost is that a wrong turn-in marker already stored in a save, if markers are saved at all, stays until the mission is given. From then on the loop sets each marker by its tick as before, so I accept that.

The third miss is ordering. StartMonitor calls InitQuestNavs and only then UpdateChecklist, and OnDialogFinished does the same. OnQuestUpdated goes the other way, and its comment gives the reason: the markers read the list after its entries have been ensured. That reasoning holds equally for the other two paths, so the odd ones out are the start and the dialog handler.

As an example, take a start with the secret quest completed, the clean-seat quest completed, and Kwiet not yet on the list. At present InitQuestNavs sees Kwiet unticked and writes QuestTurnIn, and then UpdateChecklist ensures the entry, leaving the icon out of date. With the list handled first, CompletedOnCheckList is asked afterwards and Kwiet goes Inactive. This assumes that EnsureItemOnChecklist ticks the entry and that the result can be read before the save request executes. The quest handler already relies on the same order, but it is worth confirming.

Swapping the two calls in each place would be enough, but the order has already diverged once because three call sites each spelled it out. I put the pair into one small method, RefreshProgress, with the reason for the order written on it. StartMonitor, the quest handler and the dialog handler all go through it. On start the save request is still executed last, after the markers are set, which keeps that part of the sequence as it is.

For the clean-seat quest I call InitQuestNavs alone. The header says the checklist is only filled once the secret quest is completed, so a clean-seat event gives it nothing new to do, and staying away from args.ssr there avoids writes that event has no reason to make. An ordinary clean-seat update also reaches this branch, but the guard at the top of InitQuestNavs returns until that quest is complete, so it costs one check.

The last miss is at the end of the quest. While the secret quest is open and the mission dialog is finished, Schrijfwijze carries QuestTurnIn. Once the quest is completed, InitQuestNavs skips him, and the comment says as much: the marker is left as it was. What it was is the turn-in marker this monitor set, so nothing here ever takes it away. Writing Inactive inside InitQuestNavs would be simpler, but it would run on every later start and dialog and could wipe a marker that belongs to a following quest.

So completion gets its own handler. OnQuestCompleted first does everything an update does, then, for the secret quest only, turns Schrijfwijze Inactive if he still shows QuestTurnIn. A QuestGiver marker that a following quest may have placed in response to the same message survives. If another listener put a turn-in marker on him during that very message, it would be cleared too; I think that is unlikely, but the other monitors that touch Schrijfwijze should be checked. OnDestroy has to unsubscribe the new handler, otherwise the listener would outlive the monitor.

None of this needs to touch Ba3InterviewsDone. The dialog condition parser, the nightmare horses monitor and the Schrijfwijze gatekeeper call it to ask about the interviews, and their question concerns the list, not the icons. The visible effects are confined to when markers appear and disappear, plus the order in which the list and the markers are handled.

A test should pin the transitions, not just final states. Completing clean seat should give Schrijfwijze QuestGiver and leave the four interviewees untouched; ending the mission dialog should give him QuestTurnIn and mark the unticked interviewees. Starting with a completed quest and an incomplete list should leave no interviewee on turn-in. Completing the secret quest should clear a remaining QuestTurnIn on Schrijfwijze but keep a QuestGiver. Finally, both the dialog-then-completion and completion-then-dialog orders should end with him inactive, since I do not want the result to depend on which message arrives first.

@@ -1,9 +1,12 @@
 /*
- * StartMonitor subscribes to dialog endings, quest updates and quest completions, with the last
- * two sharing one handler. It then sets the markers and fills the checklist on a save request that
- * it executes. InitQuestNavs waits for the clean-seat quest. It then sets the Schrijfwijze giver
- * or turn-in marker and turns each interviewee's marker off once that interviewee is ticked on the
- * list. UpdateChecklist ensures every interviewee is on the list, but only once the quest is
+ * StartMonitor subscribes to dialog endings, quest updates and quest completions. It then fills
+ * the checklist and sets the markers, in that order, and executes its save request. Later
+ * refreshes keep that order, because the interviewee markers are read from the list. Quest events
+ * are followed for the secret quest and for the clean-seat quest that precedes it.
+ * InitQuestNavs waits for the clean-seat quest. It then sets the Schrijfwijze giver or turn-in
+ * marker and, once the mission has been given, marks each interviewee until that interviewee is
+ * ticked on the list. OnQuestCompleted takes a remaining turn-in marker off Schrijfwijze.
+ * UpdateChecklist ensures every interviewee is on the list, but only once the quest is
  * completed. The static Ba3InterviewsDone lets other code ask whether the MadameQ, BusyBee and
  * Unicorn entries are ticked.
  */
@@ -43,6 +46,11 @@
 
     private static readonly QuestId AssociatedQuest = QuestId.BA3_FindOutSecretLornevelTree;
 
+    /// <summary>
+    /// No markers are set before this quest is completed, so its completion has to refresh them.
+    /// </summary>
+    private static readonly QuestId PrerequisiteQuest = QuestId.BA3_CleanSeat;
+
     public override bool IsCompleted
     {
         get
@@ -70,14 +78,10 @@
     {
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
-        // Completion shares the OnQuestUpdated handler, so it refreshes the checklist and markers
-        // exactly as an update does.
-        Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestUpdated);
-
-        InitQuestNavs();
+        Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
 
         StateSaveRequest ssr = new StateSaveRequest();
-        UpdateChecklist(ssr);
+        RefreshProgress(ssr);
         ssr.Execute();
     }
 
@@ -105,32 +109,45 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the markers from the quests, the mission dialog and the interview list. When the
+    /// list may change as well, go through RefreshProgress so that the list is handled first.
+    /// </summary>
     private static void InitQuestNavs()
     {
-        if (!GameController.Story.QuestMan.IsCompleted(QuestId.BA3_CleanSeat))
+        if (!GameController.Story.QuestMan.IsCompleted(PrerequisiteQuest))
         {
             return;
         }
 
         ActorManager am = GameController.Story.ActorMan;
         DialogManager dm = GameController.Story.DialogMan;
+        bool missionGiven = dm.IsDialogFinished(DialogNames.BA3_SchrijfwijzeGeeftMissieGeheim);
 
         Actor schrijfwijze = am.FindActorByObjectId(ActorId.Schrijfwijze);
-        // Once the secret quest is completed, the Schrijfwijze marker is left as it was.
-        if (!GameController.Story.QuestMan.IsCompleted(QuestId.BA3_FindOutSecretLornevelTree))
-        {
-            schrijfwijze.State.CurrentQuestStatus = dm.IsDialogFinished(DialogNames.BA3_SchrijfwijzeGeeftMissieGeheim)
+        // Once the secret quest is completed, the Schrijfwijze marker may belong to another quest,
+        // so it is left alone here. OnQuestCompleted clears the turn-in marker set below.
+        if (!GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
+        {
+            schrijfwijze.State.CurrentQuestStatus = missionGiven
                 ? QuestNavInfo.QuestIconType.QuestTurnIn
                 : QuestNavInfo.QuestIconType.QuestGiver;
         }
 
+        // Nobody has asked for the interviews before the mission is given, so until then the
+        // interviewees keep whatever marker they have.
+        if (!missionGiven && !GameController.Story.QuestMan.GetQuest(AssociatedQuest).Assigned)
+        {
+            return;
+        }
+
         Actor list = GameController.Story.ActorMan.FindActorByObjectId(ActorId.InterviewList);
 
         foreach (ActorId id in InterviewChecklist)
         {
             Actor actor = am.FindActorByObjectId(id);
-            // Interviewees not yet ticked on the list get a turn-in marker, and ticked ones go
-            // inactive.
+            // With the mission given, interviewees not yet ticked on the list get a turn-in
+            // marker, and ticked ones go inactive.
             actor.State.CurrentQuestStatus = list.CompletedOnCheckList(id)
                 ? QuestNavInfo.QuestIconType.Inactive
                 : QuestNavInfo.QuestIconType.QuestTurnIn;
@@ -141,19 +158,49 @@
     {
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestUpdated);
+        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
     }
 
     private static void OnQuestUpdated(QuestMessageArgs args)
     {
         if (args.quest.Id == (int) AssociatedQuest)
         {
-            // The checklist is updated before the markers are recomputed, so the markers read the
-            // list after its entries have been ensured. OnDialogFinished runs the two in the
-            // opposite order.
-            UpdateChecklist(args.ssr);
+            RefreshProgress(args.ssr);
+        }
+        else if (args.quest.Id == (int) PrerequisiteQuest)
+        {
+            // The checklist does not depend on this quest, so only the markers are recomputed.
             InitQuestNavs();
         }
+    }
+
+    private static void OnQuestCompleted(QuestMessageArgs args)
+    {
+        // A completion refreshes the checklist and markers exactly as an update does.
+        OnQuestUpdated(args);
+
+        if (args.quest.Id != (int) AssociatedQuest)
+        {
+            return;
+        }
+
+        // InitQuestNavs skips Schrijfwijze from now on, so the turn-in marker it gave him has to
+        // go here. Any other marker is not from this quest's last stage and stays.
+        Actor schrijfwijze = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Schrijfwijze);
+        if (schrijfwijze.State.CurrentQuestStatus == QuestNavInfo.QuestIconType.QuestTurnIn)
+        {
+            schrijfwijze.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+        }
+    }
+
+    /// <summary>
+    /// Updates the checklist before the markers are recomputed, so the markers read the list after
+    /// its entries have been ensured.
+    /// </summary>
+    private static void RefreshProgress(StateSaveRequest ssr)
+    {
+        UpdateChecklist(ssr);
+        InitQuestNavs();
     }
 
     private static void OnDialogFinished(DialogMessageArgs args)
@@ -161,8 +208,7 @@
         if (args.dialog == DialogNames.BA3_SchrijfwijzeGeeftMissieGeheim ||
             InterviewDialogs.Contains(args.dialog) || args.dialog == DialogNames.BA4_SchrijfwijzeRapportGeheim)
         {
-            InitQuestNavs();
-            UpdateChecklist(args.ssr);
+            RefreshProgress(args.ssr);
         }
     }
 }
